Every static unit, such as a turret, comes back exactly ten seconds after it is destroyed, always at full health, and there is no way to keep one destroyed. Level designers cannot make one emplacement slow to return, another quick, or an objective that stays down once killed. They also cannot bring a unit back weakened. Each static unit should have its own settings for how long it stays down, whether it returns at all, and what share of its health it returns with. The defaults must keep today's behaviour.

Today a dead static unit is hidden in Die, its death time is stored in deadTime, and it is appended to deadStaticUnits. UpdateDeadUnits then compares the elapsed real time against resurrectionTime, which is a private const of 10 shared by the whole class. When that passes, it calls Resurrection, which sets destroyed back to false and health back to maxHealth. There is no per-unit value anywhere in that path, so every turret behaves identically and always returns at full health.

The gap is that the const is the only knob, and it is neither per unit nor exposed to the inspector. Mobile units already go through UnitSpawnPoint and their own lives logic. Static units have nothing comparable, so I am keeping the change to the static path only.

I will turn resurrectionTime into a public instance float with a default of 10, and add two more public fields. The bool resurrects defaults to true. The float resurrectionHealth defaults to 1 and carries a Range attribute of 0.01 to 1. The const is private, so nothing outside the class can depend on it, and the name stays the same. Because UpdateDeadUnits is static, it must read the delay from deadStaticUnits[i] instead of from a class member. Its condition becomes "the unit resurrects and its own delay has passed".

For units that never come back, the obvious shortcut would be to keep them out of deadStaticUnits in Die. I am deliberately not doing that. SetUnitsActive skips every unit contained in deadStaticUnits, and that skip is what keeps a dead turret hidden when units are shown again. A permanently destroyed unit therefore has to stay in the queue, and UpdateDeadUnits just passes over it. It leaves the queue only when ReInitUnits clears everything for a new scene, which probably happens through GameManager. Die itself needs no logic change, only a corrected comment. The deadStaticUnits summary also needs correcting, since it no longer holds only units waiting to be revived.

For health on return, Resurrection sets health to maxHealth times resurrectionHealth clamped to 0.01 to 1. The Range attribute only limits the inspector, so code can still set any value and the runtime clamp is needed as well. The lower bound matters. A factor of 0 would revive a unit with destroyed false but health 0. In ApplyDamage, health > 0 would then be false, so lastAggressor would not be recorded for the next hit, and the bonus-drop check in Die relies on lastAggressor. The next hit of any size would also kill it at once. A health bonus still caps at maxHealth, so a half-health turret can be topped up normally.

Some comments have to be mended because they become false. The file header says UpdateDeadUnits revives static units. The Die comment talks about timed revival. The UpdateDeadUnits summary names the const. The Resurrection summary promises full health.

Here are two worked cases. Take a turret with resurrectionTime 30 that dies at real time 100. At 115 the old code sees 15 > 10 and revives it. The new code sees 15 > 30 as false and waits until after 130. Now take a turret with maxHealth 200 and resurrectionHealth 0.5. The old code brings it back with 200 health and the new code with 100. With resurrects false, it stays in deadStaticUnits indefinitely, and SetUnitsActive(true) leaves it hidden. With all defaults, the numbers match today exactly, so the existing battle test that destroys a turret with ApplyDamage(1000, null) should behave the same.

Tests should pin down several things. With defaults, a destroyed static unit revives after just over 10 seconds of real time, with full health. A custom delay is honoured per unit, even when two dead turrets sit in the same queue with different delays. A unit with resurrects false is never revived and survives a SetUnitsActive(true) call still inactive. A resurrectionHealth of 0 or of 2 is clamped to 0.01 and 1 of maxHealth respectively. Mobile units are unaffected by all three fields.

@@ -3,8 +3,9 @@
  * Awake registers the unit in the static list and finds or creates the UnitsCollection for its
  * command. Start then adds each non-static unit to every collection whose command is hostile to
  * it, so each collection holds that command's enemies. ApplyDamage schedules Die, which either
- * hides a static unit until UpdateDeadUnits revives it or hands a mobile unit to UnitSpawnPoint
- * for respawning. Most helpers keep intermediate values in static fields shared by all units.
+ * hides a static unit until UpdateDeadUnits revives it after its own delay (or keeps it hidden for
+ * good when it does not resurrect) or hands a mobile unit to UnitSpawnPoint for respawning. Most
+ * helpers keep intermediate values in static fields shared by all units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,19 @@
 public class Unit : ExtendedBehaviour
 {
     /// <summary>
-    /// Seconds of real time a dead static unit stays hidden before UpdateDeadUnits revives it.
-    /// </summary>
-    private const float resurrectionTime = 10;
+    /// Seconds of real time this static unit stays hidden after death before UpdateDeadUnits
+    /// revives it. Mobile units ignore it.
+    /// </summary>
+    public float resurrectionTime = 10;
+    /// <summary>
+    /// Whether this static unit comes back after death. When false it stays hidden, with its
+    /// turret deactivated, until the units are reinitialised. Mobile units ignore it.
+    /// </summary>
+    public bool resurrects = true;
+    /// <summary>
+    /// Share of maxHealth a revived static unit returns with, clamped to 0.01..1 at revival.
+    /// </summary>
+    [Range(0.01f, 1)] public float resurrectionHealth = 1;
     [HideInInspector] public GameObject _gameObject;
     [HideInInspector] public Transform _transform;
     [HideInInspector] public Rigidbody _rigidbody;
@@ -32,7 +43,8 @@
     public Explosion explosion;
     public ForceSphere forceSphere;
     /// <summary>
-    /// Static units that died and are waiting to be revived, in order of death.
+    /// Static units that died, in order of death. Those that resurrect wait here to be revived;
+    /// the rest stay here for good, which keeps SetUnitsActive from showing them again.
     /// </summary>
     public static List<Unit> deadStaticUnits = new List<Unit>(50);
 
@@ -209,8 +221,9 @@
             CacheManager.Create(BonusesManager.GetRandomBonus(), transform.position, Random.rotation);
         }
 
-        // Static units are hidden and queued for timed revival; mobile units go to the respawn
-        // logic instead.
+        // Static units are hidden and queued; UpdateDeadUnits revives those that resurrect after
+        // their own resurrectionTime, while the rest stay hidden in the queue. Mobile units go to
+        // the respawn logic instead.
         if (isStatic)
         {
             gameObject.SetActive(false);
@@ -241,14 +254,16 @@
 
     private static float realtimeSinceStartup;
     /// <summary>
-    /// Revives each queued static unit that has been dead longer than resurrectionTime.
+    /// Revives each queued static unit that resurrects and has been dead longer than its own
+    /// resurrectionTime. Units that do not resurrect stay queued, and so stay hidden.
     /// </summary>
     public static void UpdateDeadUnits()
     {
         realtimeSinceStartup = Time.realtimeSinceStartup;
         for (int i = 0; i < deadStaticUnits.Count; i++)
         {
-            if (realtimeSinceStartup - deadStaticUnits[i].deadTime > resurrectionTime)
+            if (deadStaticUnits[i].resurrects &&
+                realtimeSinceStartup - deadStaticUnits[i].deadTime > deadStaticUnits[i].resurrectionTime)
             {
                 deadStaticUnits[i].Resurrection();
                 deadStaticUnits.RemoveAt(i);
@@ -260,7 +275,7 @@
 
     /// <summary>
     /// Mobile units respawn at a free spawn point of their command. Static units come back in place
-    /// with full health, their compass mark and an active turret.
+    /// with resurrectionHealth of maxHealth, their compass mark and an active turret.
     /// </summary>
     private void Resurrection()
     {
@@ -271,7 +286,8 @@
         else
         {
             destroyed = false;
-            health = maxHealth;
+            // The lower bound keeps a revived unit above zero health, so it is not dead on return.
+            health = maxHealth * Mathf.Clamp(resurrectionHealth, 0.01f, 1);
             gameObject.SetActive(true);
             if (target != null)
             {
